The geofence click test checks only the fence in the first slot. With several fences loaded, a click inside the second or later fence is reported as "FORA !". If the first slot is empty while later ones hold fences, the click is not tested at all. The message also never says which fence the point fell in.

The test should check every loaded fence and name each one that contains the point, with "FORA !" shown only when the point is outside all of them. It should stay silent only when no fence is loaded.

Today the checkbox-driven click test in MainMap_MouseDown runs only when editing is off and polygon1 is not null. It passes polygon1.Points to FindPoint and shows "Dentro" or "FORA !". The comment just above says so directly: only polygon1 is tested. Yet LoadPoints fills ten slots, polygon1 through polygon10, one per call, and shows all of them on the map. The user can see several fences but can only click-test one. That gap is what I want to close.

The failure is easy to produce. Say fence A is the square (0,0), (0,10), (10,10), (10,0) and sits in polygon1, and fence B is the square (5,5), (5,15), (15,15), (15,5) and sits in polygon2. A click at (12,12) currently gives "FORA !", because only A is tested. That answer is wrong for what the user sees, since the point is plainly inside B. A click at (7,7) gives "Dentro", but nothing says the point is in both fences.

There is a second, quieter gap. The guard is polygon1 != null, so if the first slot is empty the click is not tested even when other slots hold fences. Nothing in LoadPoints empties a slot. The form may clear slots elsewhere when a fence is unloaded, but that still has to be checked. Either way, the test should not depend on which slot a fence happened to land in.

I want a small helper that collects the filled slots in order, polygon1 to polygon10, and skips the nulls. I considered an array field that replaces the ten separate fields. That would ripple into LoadPoints and into any other code that reads polygon1 and the rest, which probably includes the form's event code. Gathering the existing fields into a local array keeps every current name and every assignment as it is. The ten-way chain in LoadPoints stays untouched, because it already does its job.

On top of that helper sits a second one. It takes a latitude and longitude, runs FindPoint against each loaded fence's Points, and returns the fence labels that contain the point. For the label I use the Tag, which LoadPoints sets to "Cerca: " plus the name the caller passed. That is the text already shown to the user elsewhere as the fence identity, so the message reads consistently. I convert it with Convert.ToString rather than a cast, so an unexpected tag type cannot throw inside a mouse handler.

I make that second helper public and leave FindPoint's signature alone. The form's own code calls FindPoint with LoadedPoints after LoadPoints runs with Carrega_Na_Tela false, and that path must keep working exactly as it does. The new helper only reads the slot fields and calls FindPoint, so nothing about LoadedPoints or the existing callers changes.

In MainMap_MouseDown, the outer conditions stay: left button, checkbox ticked, editing off. Inside, the polygon1 != null test becomes a check that at least one slot is filled, which keeps the old rule that nothing is shown when no fence is loaded. When the point is inside one or more fences, the message is "Dentro" followed by one line per containing fence, joined with Environment.NewLine. When it is inside none, the message stays "FORA !".

This is a visible change in the "Dentro" case. Even with a single fence loaded, the box now carries a second line with that fence's label. I think that is the point of the feature, and "Dentro" stays as the first line, so anyone who knows the old message still recognises it.

With the new lines, the click at (12,12) in my example gives "Dentro" then "Cerca: B". Checking FindPoint on B for that point: the edge from (5,5) to (5,15) spans longitude 12 with latitude 5 below 12 and flips the result; the edge from (15,15) to (15,5) spans it at latitude 15 and does not flip. So the point is inside B, while A gives false. The click at (7,7) gives "Dentro", "Cerca: A" and "Cerca: B", in slot order. A click at (20,20) gives "FORA !" as before.

The order of names follows slot order, which is load order, because LoadPoints always takes the first free slot. That ordering is deterministic and matches how the fences were loaded, so I do not sort by name.

Edge cases are mostly handled by existing code. A fence with fewer than three points still goes through FindPoint, which simply returns false for degenerate shapes. If edit mode is on, the test is skipped exactly as before. The edited polygon held in the separate polygon field is not a fence slot, so it is not tested, which matches today's behaviour. A click made while currentMarker is hidden still tests the marker's previous position, as the existing comment describes; I leave that alone.

Three comments become false and need mending. The file header says clicks are tested against the first fence. The LoadPoints comment says the first fence loaded is the one click tests use. The MainMap_MouseDown summary says the point is tested against the first fence. Each should now say that every loaded fence is checked, and the inline comments in the replaced block change with it.

A test should pin down three things. With fences only in polygon2, a click inside it now reports that fence instead of being skipped. With two overlapping fences, a point in the overlap lists both labels in slot order. With no slot filled, no message appears. The helper that returns labels can be checked without the UI by loading two fences and calling it with the example points above.

@@ -6,7 +6,7 @@
  * Analiza_XCMP to update the receiving and transmitting flags. Each reply is staged in the shared
  * XNL_*_TX fields and then sent by Envia_XNL, which frames it through Envia_Dados_Socket. The map
  * half keeps up to ten fence polygons loaded from text files, lets the user click points into an
- * editable polygon, tests clicks against the first fence and moves integer-tagged markers.
+ * editable polygon, tests clicks against every loaded fence and moves integer-tagged markers.
  */
 using System;
 using System.Collections.Generic;
@@ -618,6 +618,27 @@
         }
 
         /// <summary>
+        /// Returns the labels of the loaded fences that contain the point, in slot order from
+        /// polygon1 to polygon10; an empty list means the point is outside all of them or that no
+        /// fence is loaded.
+        /// </summary>
+        public List<string> Cercas_Com_Ponto(double pointLat, double pointLng)
+        {
+            List<string> Nomes = new List<string>();
+
+            foreach (GMapPolygon Cerca in Cercas_Carregadas())
+            {
+                if (FindPoint(pointLat, pointLng, Cerca.Points))
+                {
+                    // The tag holds "Cerca: " plus the name given to LoadPoints.
+                    Nomes.Add(Convert.ToString(Cerca.Tag));
+                }
+            }
+
+            return Nomes;
+        }
+
+        /// <summary>
         /// Rebuilds the edited polygon from the GMapMarkerRect markers in the polygons overlay, in
         /// the order they were added; other marker types are skipped for points but still get the
         /// "EditPolig" tag.
@@ -711,8 +732,8 @@
             Brush Cor_Fill = new SolidBrush(Color.FromArgb(0, Color.White));
             Pen Cor_Pen = new Pen(Color.FromArgb(155, Color.MidnightBlue), 2);
 
-            // Slots are filled from polygon1 onward, so the first fence loaded is the one that
-            // click tests use.
+            // Slots are filled from polygon1 onward; click tests check every filled slot in this
+            // order.
             if (polygon1 == null)
             {
                 polygon1 = new GMapPolygon(LoadedPoints, polygonName);
@@ -815,6 +836,23 @@
             return true;
         }
         
+        /// <summary>
+        /// Lists the fence slots polygon1 to polygon10 that currently hold a polygon, in slot
+        /// order; empty slots are skipped wherever they fall.
+        /// </summary>
+        private List<GMapPolygon> Cercas_Carregadas()
+        {
+            GMapPolygon[] Slots = { polygon1, polygon2, polygon3, polygon4, polygon5,
+                                    polygon6, polygon7, polygon8, polygon9, polygon10 };
+
+            List<GMapPolygon> Carregadas = new List<GMapPolygon>();
+            foreach (GMapPolygon Cerca in Slots)
+            {
+                if (Cerca != null) Carregadas.Add(Cerca);
+            }
+            return Carregadas;
+        }
+
         /// <summary>
         /// Finds the marker whose integer Tag equals id, as set by AddMarker or AddMarkerLandMark,
         /// and moves it and updates its tooltip; with no match nothing changes.
@@ -871,7 +909,7 @@
          
         /// <summary>
         /// On a left click, moves currentMarker to the clicked point and then, depending on state,
-        /// adds a polygon edit point or tests the point against the first fence.
+        /// adds a polygon edit point or tests the point against every loaded fence.
         /// </summary>
         private void MainMap_MouseDown(object sender, MouseEventArgs e)
         {
@@ -934,20 +972,21 @@
                         RegeneratePolygon();
                 }
 
-                // With the checkbox ticked and editing off, each click reports whether the point
-                // is inside the fence.
+                // With the checkbox ticked and editing off, each click is tested against every
+                // loaded fence and the message names the fences that contain the point.
                 if (checkBox1.Checked)
                 {
-                    if (!FLAG_EDIT_POLIG && polygon1 != null)
+                    if (!FLAG_EDIT_POLIG)
                     {
-                        // Only polygon1 is tested, so a fence must be loaded into the first slot;
-                        // with none loaded the click is not tested.
-                        List<PointLatLng> Pontos = polygon1.Points;
-
-                        bool isInsideThePolygon = FindPoint(currentMarker.Position.Lat, currentMarker.Position.Lng, Pontos);
-
-                        if (isInsideThePolygon) MessageBox.Show("Dentro");
-                        else MessageBox.Show("FORA !");
+                        // Any filled slot counts, not only polygon1; with no fence loaded in any
+                        // slot the click is not tested.
+                        if (Cercas_Carregadas().Count > 0)
+                        {
+                            List<string> Dentro_De = Cercas_Com_Ponto(currentMarker.Position.Lat, currentMarker.Position.Lng);
+
+                            if (Dentro_De.Count > 0) MessageBox.Show("Dentro" + Environment.NewLine + string.Join(Environment.NewLine, Dentro_De.ToArray()));
+                            else MessageBox.Show("FORA !");
+                        }
                     }
                 }
             }
